The unlock animation on an owned-flag tile cannot be skipped. Tapping the tile while it plays selects the flag, but the animation runs on to its end, and the tile is then redrawn with the selection from when the animation began, so a flag tapped midway can lose its mark.

A tap on an unlocked tile should end its unlock animation at once and still select the flag. However the animation ends, the tile should show its latest drawn selection. A tile given a different flag midway should not carry the old flag's animation over.

ShowUnlockFlagEffect hides imgLock, turns UnlockAnim on, plays it, and leaves everything else to the completion callback. That callback hides the animation and calls UpdateUI with the isSelect value captured when the effect began. Nothing in the class records that an effect is running, so no other method can react to it. Btn, in its unlocked branch, only writes UISelectFlagId, and the player has to sit through the rest of the animation.

The captured value is also the cause of the wrong mark. The owner calls UpdateUI on its tiles with whether each one is the selected flag, and it probably does so again whenever the selection changes. Any such redraw during the animation is correct when it happens, but the callback later overwrites it with a value that may no longer hold. A skip that merely ran the same callback early would keep this fault in a smaller window, so the two belong together.

Take flag 3 with the effect started as ShowUnlockFlagEffect(false), and a tap midway. Today the tap sets UISelectFlagId to 3, the owner presumably calls UpdateUI(true), and the select mark appears. When the animation completes, the callback runs UpdateUI(false) and the mark vanishes, although 3 is still the selected id. With the new lines, the tap first hides the animation and redraws with false, then sets UISelectFlagId to 3. The owner's UpdateUI(true) is now the last word, since the effect has already ended.

The opposite case needs no tap on the animated tile. Say it starts with ShowUnlockFlagEffect(true) and the player picks another flag, so the owner calls UpdateUI(false) here. Today completion calls UpdateUI(true), and two tiles can look selected. To settle this I have UpdateUI store its argument in latestSelect, and ShowUnlockFlagEffect store the value it is given as a starting point. Completion then redraws with false. If no redraw happens in between, the result is the given value, exactly as now.

I considered having the tile compare FlagId with GameEntity.Flag.UISelectFlagId when the animation ends, since Btn already writes that property. But the tile is told its selection by its owner through UpdateUI, and reading it from a second source could disagree with what the owner means to show. Remembering the last value passed in keeps that arrangement and leaves both public signatures as they are, so the owner's calls need no change.

Ending the effect has two flavours, so I split it. StopUnlockEffect hides the animation and reports whether one was running. FinishUnlockEffect does that and then redraws. Completion and the tap both want the redraw. SetData wants only the stop, because FlagId is about to change and the owner calls UpdateUI after SetData anyway; drawing the outgoing flag would be wasted work. SetData stops the effect only when the id really differs, so rebinding the same flag lets its animation play on as it does today.

A completion that arrives late must not do harm. After a skip the playing mark is false, so FinishUnlockEffect does nothing. A mark alone would not cover a skip followed by a fresh effect on the same tile, where an old completion could end the new animation. Initialize(true) and the hidden object probably prevent that, but I would rather not depend on it, so each run takes its own number and its callback acts only if that number is still current.

In Btn the skip goes inside the unlocked branch, ahead of the assignment to UISelectFlagId. The order matters: if assigning it makes the owner redraw synchronously, that redraw should come after the one made by the skip. When no effect is running the call does nothing, so an ordinary tap behaves as before. A locked tile still opens UIFlagDetailWindow, and I leave any animation alone there, because a flag that the data still reports as locked has not been selected by the tap. The class comment and the summary on ShowUnlockFlagEffect both describe tapping or the end of the effect, so they need to mention the skip and the latest selection.

Tests should pin down several sequences. A tap during the effect hides UnlockAnim immediately and sets UISelectFlagId. Starting with true, then UpdateUI(false), then completion leaves SelectNode off; starting with true and nothing in between leaves it on. SetData with another id hides the animation, and a completion that fires afterwards redraws nothing, while SetData with the same id leaves it playing. Finally, a second effect started after a skip must survive a completion belonging to the first.

@@ -2,7 +2,8 @@
  * Shows one owned-flag tile: its icon, whether it is in use, selected or locked, and a red dot on
  * an unlocked flag while IsDressedFlag reports false. The owner calls SetData with a flag id
  * before UpdateUI, because both read FlagId. Tapping an unlocked tile makes it the selected flag,
- * and tapping a locked one opens the flag detail window for it.
+ * and tapping a locked one opens the flag detail window for it. Tapping an unlocked tile while its
+ * unlock animation plays also skips the rest of that animation.
  */
 using Dortario.Framework;
 using ET;
@@ -14,6 +15,12 @@
     public int FlagId { get; private set; }
 
     [UIViewBinding] private uiUIOwnedFlagItem ui;
+
+    // Selection of the latest redraw, so the end of the unlock animation does not bring back an older one
+    private bool latestSelect;
+    private bool isUnlockEffectPlaying;
+    // Goes up with every unlock animation, so a late completion of an earlier one can be told apart
+    private int unlockEffectId;
 
     protected override async ETTask OnAwake()
     {
@@ -27,6 +34,12 @@
 
     public void SetData(int flagId)
     {
+        if (flagId != FlagId)
+        {
+            // A running unlock animation belongs to the previous flag
+            StopUnlockEffect();
+        }
+
         FlagId = flagId;
         DrawUI();
     }
@@ -38,6 +51,8 @@
 
     public void UpdateUI(bool isSelect)
     {
+        latestSelect = isSelect;
+
         bool isUsing = GameEntity.DataCtrl.Flag.GetUsingFlag() == FlagId;
         bool isUnlock = GameEntity.DataCtrl.Flag.IsFlagUnlock(FlagId);
         ui.UsingNode.SetActive(isUsing);
@@ -51,11 +66,16 @@
 
     private const string UnlockAnimName = "start";
     /// <summary>
-    /// Hides the lock icon and plays the unlock animation once; when it finishes, the animation is
-    /// hidden and UpdateUI redraws with the given selection.
+    /// Hides the lock icon and plays the unlock animation once; when it finishes or a tap skips it,
+    /// the animation is hidden and UpdateUI redraws with the latest selection, which is the given
+    /// one unless UpdateUI has been called with another since.
     /// </summary>
     public void ShowUnlockFlagEffect(bool isSelect)
     {
+        latestSelect = isSelect;
+        isUnlockEffectPlaying = true;
+        int effectId = ++unlockEffectId;
+
         ui.imgLock.gameObject.SetActive(false);
 
         ui.UnlockAnim.gameObject.SetActive(true);
@@ -63,15 +83,46 @@
         ui.UnlockAnim.Play(UnlockAnimName)
             .OnComplete(trackEntry =>
             {
-                ui.UnlockAnim.gameObject.SetActive(false);
-                UpdateUI(isSelect);
+                if (effectId == unlockEffectId)
+                {
+                    FinishUnlockEffect();
+                }
             });
+    }
+
+    /// <summary>
+    /// Ends the unlock animation, played out or not, and redraws the tile. Does nothing when no
+    /// unlock animation is playing.
+    /// </summary>
+    private void FinishUnlockEffect()
+    {
+        if (StopUnlockEffect())
+        {
+            UpdateUI(latestSelect);
+        }
+    }
+
+    /// <summary>
+    /// Hides the unlock animation without redrawing; returns whether one was playing.
+    /// </summary>
+    private bool StopUnlockEffect()
+    {
+        if (!isUnlockEffectPlaying)
+        {
+            return false;
+        }
+
+        isUnlockEffectPlaying = false;
+        ui.UnlockAnim.gameObject.SetActive(false);
+        return true;
     }
 
     private void Btn()
     {
         if (GameEntity.DataCtrl.Flag.IsFlagUnlock(FlagId))
         {
+            // 跳过解锁动画
+            FinishUnlockEffect();
             // 切换选择
             GameEntity.Flag.UISelectFlagId = FlagId;
         }
